The tooling query test reads its whole result off the sheet twice before the refresh, once for the header and once for the rows, and reads the header again afterwards without checking it. The pulled-Ids test crosses to the host thread for each cell. Both should read only what they check, in as few host calls as possible, because this cost grows with the result. Every existing check must stay.

In the tooling query test, `rows` is a delegate, not a value, so each call goes back to the host thread and walks the header and all data rows cell by cell through `Value2`. The header assertion calls it and keeps only `First()`. The next assertion calls it again and throws the header away with `Skip(1)`. After the refresh a third call reads the header once more, although only the data rows are compared there. The amount read follows `server.Count`, so the waste grows with the number of records the server holds.

The pulled-Ids test has the opposite shape. Its `cell` delegate wraps a single `Value2` in its own `fixture.Host.Invoke`, and the assertion calls it for (1, 1), (1, 2), (2, 1) and (2, 2). That is four trips to the host thread for one small block that is compared as a whole anyway. Both tests want the same thing: a rectangular block starting in column A, fetched in one host call.

I put that into one private method, `ReadRows`, which takes the first row and the two counts and returns plain arrays. The tooling test takes one reading of header and data into `filled` and runs both assertions on it. After the refresh it starts at row 2. Taking `Value2` of a multi-cell range would cut the calls further, but it returns a scalar for a single cell and a one-based two-dimensional array otherwise, and I would have to check that the host behaves the same way. Reading cell by cell inside one `Invoke` keeps the access these tests already depend on.

Suppose the server returns five records and there are four columns. Today the two assertions before the refresh read 24 cells each and the one after it reads another 24, so 72 cells in three host calls. With a shared reading it is 24 before and 20 after, 44 cells in two calls. For the pulled-Ids test, the values `Id`, `Name`, the new id and the new name arrive in one call instead of four, in the same row-by-row order the assertion expects.

Some details need care. The arrays have to be built inside the `Invoke`, since a lazy sequence would touch Excel later from the test's thread. The reading after the refresh must be a fresh one, because reusing `filled` would hide a refresh that fails to restore the cleared cell. Empty cells still go through `Convert.ToString` before joining, so a null becomes an empty string as it does now. With no records, a count of zero from row 2 gives an empty list, which still compares correctly with an empty `server`. The existing assertions already pin all of this down, so they stay with the same expected values and no new case is needed.

@@ -329,18 +329,22 @@
         });
         // The Flow versions are the partner API's too: its answer is the server's.
         var server = fixture.ServerRecords("SELECT " + string.Join(", ", columns) + " FROM Flow").Select(r => string.Join("|", columns.Select(p => r.SelectToken(p)))).OrderBy(x => x).ToList();
-        // Reads the header plus as many rows as the server returned, each joined the same way.
-        Func<List<string>> rows = () => fixture.Host.Invoke(() => Enumerable.Range(1, server.Count + 1).Select(row =>
-            string.Join("|", columns.Select((p, col) => Convert.ToString(((Excel.Range)sheet.Cells[row, col + 1]).Value2)))).ToList());
-        Assert.Equal(string.Join("|", columns), rows().First());
-        Assert.Equal(server, rows().Skip(1).OrderBy(x => x));
+        // Reads count rows from the first one down, each joined the same way. Every call reads the
+        // sheet again, so a result that serves several checks is kept.
+        Func<int, int, List<string>> rows = (first, count) => ReadRows(sheet, first, count, columns.Length)
+            .Select(row => string.Join("|", row.Select(value => Convert.ToString(value)))).ToList();
+        // The header plus as many rows as the server returned.
+        var filled = rows(1, server.Count + 1);
+        Assert.Equal(string.Join("|", columns), filled.First());
+        Assert.Equal(server, filled.Skip(1).OrderBy(x => x));
 
         // The mapping kept in the workbook lets the refresh pull the rows again.
         fixture.Host.Invoke(() => ((Excel.Range)sheet.Cells[2, 1]).Value2 = null);
         // The refresh must rebuild the tooling rows from the stored mapping, as for a standard
         // query.
         Assert.Null(ThisAddIn.SalesforceEnablerRibbon.RefreshData(null, false, false));
-        Assert.Equal(server, rows().Skip(1).OrderBy(x => x));
+        // Only the data rows are checked again, so the reading starts below the header.
+        Assert.Equal(server, rows(2, server.Count).OrderBy(x => x));
     }
 
     [Fact]
@@ -411,7 +415,17 @@
         string id = (string)fixture.ServerRest("POST", "sobjects/Project__c", new Newtonsoft.Json.Linq.JObject { ["Name"] = name })["id"];
         // Pull Ids puts the Id column ahead of the queried fields.
         var sheet = fixture.RunQueryDialog($"select Name from Project__c where Name = '{name}'", form => fixture.Host.Invoke(() => ((CheckBox)Find(form, "chkPullIds")).Checked = true));
-        Func<int, int, object> cell = (row, col) => fixture.Host.Invoke(() => ((Excel.Range)sheet.Cells[row, col]).Value2);
-        Assert.Equal(new object[] { "Id", "Name", id, name }, new[] { cell(1, 1), cell(1, 2), cell(2, 1), cell(2, 2) });
-    }
+        // The header and the record's row, one after the other.
+        var cells = ReadRows(sheet, 1, 2, 2).SelectMany(row => row).ToArray();
+        Assert.Equal(new object[] { "Id", "Name", id, name }, cells);
+    }
+
+    /// <summary>
+    /// Reads a block of cells that starts in column A, row by row, in a single call to the host
+    /// thread. The arrays are filled inside that call, so no Excel access is left for the caller's
+    /// thread.
+    /// </summary>
+    private object[][] ReadRows(Excel.Worksheet sheet, int firstRow, int rowCount, int columnCount) =>
+        fixture.Host.Invoke(() => Enumerable.Range(firstRow, rowCount).Select(row =>
+            Enumerable.Range(1, columnCount).Select(col => (object)((Excel.Range)sheet.Cells[row, col]).Value2).ToArray()).ToArray());
 }
